The converter starts a new NDImageConverterLog_yyyyMMdd.log every day and never removes one, so the folder named by N3RLOGDIR keeps growing until somebody tidies it by hand. Tracing that stays on for months should not need that. Let the user set an N3RLOGKEEPDAYS environment variable to the number of calendar days of logs to keep, today included; older daily logs then disappear by themselves, also when the program runs past midnight. Without the variable, or with a value that is not a positive whole number, nothing may be deleted. Files in the folder that are not daily logs must stay untouched, and trouble with deleting must never cost a log line.

The log goes to one file per day: `write` builds the path from `LOGFILEPRE`, the date as yyyyMMdd and `LOGEXT`, makes sure the folder exists and appends the line. Nothing there ever looks at the files of earlier days. The converter writes a start line and an end line for many of its functions, so a machine with tracing left on collects a file for every day of use, and some of them are probably sizeable. The cause is simply that the dated name gives rotation without any retention.

The setting belongs beside the one that already exists. The log folder comes from the environment variable N3RLOGDIR, so a second variable, N3RLOGKEEPDAYS, fits how this log is configured, and no caller has to change. A constructor argument or a property would push the decision into the main form, which creates the writer with no arguments today. I also don't want a built-in default such as thirty days: somebody may be relying on old logs still being there, and deleting files that nobody asked to have deleted is a bad surprise. Unset therefore has to mean exactly what happens now.

Recognising a daily log is the part where a mistake hurts, because the folder is chosen by the user and may hold other things. A wildcard on prefix and extension is too loose: it also matches a file like NDImageConverterLog_20240303_copy.log, which someone has evidently kept on purpose. I want the whole name to parse as a date, so I describe the name once as a date format with the prefix and the extension as quoted literals. The same format then produces the name when writing and recognises it when cleaning, and the two can't drift apart. With the invariant culture it gives the same name as the present concatenation.

I take the age from the date in the name and not from the file's last write time. Copying or restoring a folder can change timestamps, whereas the name says which day the lines belong to. It also makes the rule easy to explain: the difference in days between today and the date in the name must be smaller than the number to keep.

With N3RLOGKEEPDAYS set to 7 on 10 March 2024, the present code appends to NDImageConverterLog_20240310.log and leaves every other file alone. Under the new code, NDImageConverterLog_20240304.log is 6 days old and stays, while NDImageConverterLog_20240303.log is 7 days old and goes. That leaves the 4th to the 10th, seven calendar days with today counted. With the value 1 only today's file survives. These are calendar days and not a number of files, so a machine that was idle for two weeks keeps only the new day's log.

For bad values, `int.TryParse` sets its result to 0 on failure, which covers a missing variable, an empty one, "abc" and a number too large for an int. An explicit 0 or a negative number parses, so the cleaning itself has to return for anything not above zero. Subtracting the dates and comparing `Days` also avoids computing a cutoff with `AddDays`, which would throw for a huge but valid value. A file dated in the future gives a negative age and is kept.

Listing the folder for every line would be wasteful with this much tracing, so cleaning should happen once per day per writer. I remember the date of the last cleaning and compare it with the date of the line being written. The initial `DateTime.MinValue` makes the first line after start trigger it, and the first line after midnight triggers it again in a program that keeps running. A thread that took its time just before midnight but gets the lock later carries the earlier date, and the greater-than comparison keeps it from starting another round.

The order inside the lock matters. The line is appended first and the cleaning comes after, so a failing directory listing can't lose the line. If the append itself throws, the cleaning date isn't recorded and the next line gets its chance. I record the date before deleting anything, because otherwise a folder that refuses to be listed would be tried again on every single line.

Each delete needs its own handling. If an old log is open in an editor that blocks deletion, `File.Delete` throws an `IOException`, and with only the outer catch the rest of the old files would be left behind. Catching `IOException` and `UnauthorizedAccessException` around the single delete lets the loop carry on, and the stubborn file comes up again the next day or at the next start. These are the same two exceptions `write` already swallows. Two converters cleaning the same folder don't disturb each other either, since deleting a file that is already gone doesn't throw.

The class comment describes the folder variable and the file naming, so it has to mention the new variable, what counts as a kept day and that nothing is deleted without it. It is the natural place to look for how this log is set up.

A test should point N3RLOGDIR at a temporary folder and create files dated relative to today. With 7 set, one `output` call must leave the file that is 6 days old, remove the one that is 7 days old, and keep both a name with a suffix after the date and an unrelated .log file. With the variable unset, and with "0", "-3" and "abc", every file must survive. It should also hold one old file open, and check that the new line is written and the other old files are still removed. The midnight case depends on `DateTime.Now`, so I would check that by reading the code and not add a clock only for the test.

@@ -11,6 +11,9 @@
     /// the folder named by the N3RLOGDIR environment variable (no log without it), headed by the
     /// time and the category text that setLogMessage loaded from conf/logMessage.xml
     /// (&lt;message id="category"&gt;text&lt;/message&gt;); a category it lacks is shown as its number.
+    /// The N3RLOGKEEPDAYS environment variable gives the number of calendar days of logs to keep,
+    /// today included; older log files are deleted with the first line written on a day. Nothing is
+    /// deleted when it is missing or not a positive whole number.
     /// </summary>
     public class LogWriter
     {
@@ -23,6 +26,11 @@
 
         const string LOGFILEPRE = "NDImageConverterLog_";
         const string LOGEXT = ".log";
+        /// <summary>Date format of a whole log file name, used to build the name and to recognise it.</summary>
+        const string LOGNAMEFORMAT = "'" + LOGFILEPRE + "'yyyyMMdd'" + LOGEXT + "'";
+
+        /// <summary>Day of the last deletion of old log files, guarded by fileLock.</summary>
+        DateTime lastCleanDate = DateTime.MinValue;
 
         readonly Dictionary<int, string> categories = new Dictionary<int, string>();
         readonly object fileLock = new object();
@@ -70,6 +78,20 @@
             output(CALLSTATUS_EXCEPTION, message + " " + stackTrace);
         }
 
+        /// <summary>
+        /// Number of days of logs to keep. Zero or less means that all logs are kept.
+        /// </summary>
+        static int getKeepDays()
+        {
+            int keepDays;
+            string value = Environment.GetEnvironmentVariable("N3RLOGKEEPDAYS");
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out keepDays))
+            {
+                return 0;
+            }
+            return keepDays;
+        }
+
         void write(string line)
         {
             string dir = Environment.GetEnvironmentVariable("N3RLOGDIR");
@@ -78,13 +100,18 @@
                 return;
             }
             DateTime now = DateTime.Now;
-            string path = Path.Combine(dir, LOGFILEPRE + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + LOGEXT);
+            string path = Path.Combine(dir, now.ToString(LOGNAMEFORMAT, CultureInfo.InvariantCulture));
             try
             {
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(dir);
                     File.AppendAllText(path, now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line + Environment.NewLine);
+                    if (now.Date > lastCleanDate)
+                    {
+                        lastCleanDate = now.Date;
+                        deleteOldLogs(dir, now.Date);
+                    }
                 }
             }
             catch (IOException)
@@ -94,5 +121,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the daily logs that are older than the days to keep. The date in the file name
+        /// counts; a file whose name is not exactly that of a daily log is left alone.
+        /// </summary>
+        static void deleteOldLogs(string dir, DateTime today)
+        {
+            int keepDays = getKeepDays();
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            foreach (string oldPath in Directory.GetFiles(dir, LOGFILEPRE + "*" + LOGEXT))
+            {
+                DateTime logDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(oldPath), LOGNAMEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate)
+                    || (today - logDate).Days < keepDays)
+                {
+                    continue;
+                }
+                // A file that can't be deleted must not keep the others from being deleted.
+                try
+                {
+                    File.Delete(oldPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
